Full validation silently loses any validation result that names no property, so a failed cross-field rule leaves the object looking valid. Such messages should be kept, count and be announced as errors, and be readable on their own through GetObjectErrors, separately from property messages.

After clearing the stored errors, full validation walks the results and, for each, walks r.MemberNames. Everything that happens to a result happens inside that inner loop, so a result without member names contributes nothing. The comment there admits as much: it is dropped. Results like that are legitimate; a rule comparing two fields, or an attribute on the class itself, often returns a message with no member attached.

The least intrusive remedy is to give those results a name to live under. The empty name already stands for the whole entity in INotifyDataErrorInfo, so falling back to string.Empty when MemberNames is empty lets the existing loop body treat them like any other entry. A separate list for object messages would need its own clearing and notification. Copying the message onto every property would blame fields that may be fine. Reading needs a little more: asking GetErrors for the empty name means asking for everything, so a view model wanting only the whole-object messages needs GetObjectErrors, which looks up that one entry and yields an empty sequence when there is none.

Take a result saying "End must be after start" with no members. Today the inner loop runs zero times and the message vanishes. With the fallback it runs once with the empty name, and GetObjectErrors returns that message. A result naming Email still runs the loop once with Email, and one naming Email and Name still runs it twice, because the fallback applies only to an empty sequence.

HasErrors presumably follows the stored entries, so it should now turn true for such objects, which is the point but may disable a save command that used to be enabled. GPABaseViewModel derives from this class, so view models built on it gain the behaviour; whether any already has a member called GetObjectErrors still has to be checked. A test should pin down the memberless message, a mix of memberless and Email results where GetObjectErrors returns only the former, and ErrorsChanged for the empty name both when the message appears and when a later full validation passes.

@@ -42,6 +42,15 @@
             return _errors.TryGetValue(propertyName, out var errs) ? errs : Enumerable.Empty<object>();
         }
 
+        /// <summary>
+        /// Returns only the messages that concern the object as a whole. GetErrors cannot single
+        /// them out, because there an empty name asks for every message.
+        /// </summary>
+        public IEnumerable GetObjectErrors()
+        {
+            return _errors.TryGetValue(string.Empty, out var errs) ? errs : Enumerable.Empty<object>();
+        }
+
         protected void ValidateProperty(object? value, string propertyName)
         {
             // Only the attributes on the named property are checked, and they are checked against
@@ -79,9 +88,10 @@
             _errors.Clear();
             foreach (var r in results)
             {
-                // A result with no member names is dropped, and a property with two messages
-                // raises ErrorsChanged twice.
-                foreach (var member in r.MemberNames)
+                // A result with no member names concerns the object as a whole and is kept under
+                // the empty name, where GetObjectErrors finds it. A name with two messages raises
+                // ErrorsChanged twice.
+                foreach (var member in r.MemberNames.DefaultIfEmpty(string.Empty))
                 {
                     if (!_errors.ContainsKey(member))
                     {
